When a proxy error is created with a message, a status and an underlying exception, the socket error code is kept only if that exception is itself a SocketException. Network streams usually report socket failures wrapped in an IOException, so coofg then reads 0 and the real cause is lost. The code should be available however deeply the socket failure is wrapped; message, status and inner exception must stay as given.

The public constructor that takes a message, a pgehn and an inner exception stores the status, then tests innerException with a plain `as SocketException` cast. Only when that cast succeeds does it assign coofg from amrry.yrssb. The comment above it states the limit openly: any other inner exception leaves coofg at 0. That is too strict for the way .NET reports network failures. NetworkStream catches the SocketException raised by a read or write and throws an IOException with the socket failure as its InnerException. Code that catches such an exception and hands it on here has the socket code one level down, and the cast never looks there.

Take a connection reset during a read: an IOException whose InnerException is a SocketException with code 10054. Under the present lines the cast gives null, the assignment is skipped and coofg reads 0, as if no socket were involved. With a search along the inner exceptions, the first step sees the IOException, the second finds the SocketException, and coofg gets what amrry.yrssb returns for it, which is probably 10054. A SocketException with code 10061 passed directly is matched on the first step, so it gives the same result before and after. The caller that builds "Unable to create socket on ..." probably passes a SocketException itself, so it should notice no difference.

I want the search in a small private helper that returns the SocketException or null, so the constructor keeps its existing null check and its single call to amrry.yrssb. Testing for IOException and looking exactly one level down would cover the commonest case, but it would fail again as soon as another layer wraps the error, for example a TLS or tunnelling stream. Asking each caller to unwrap first would repeat the same loop in several places. Walking InnerException costs nothing worth measuring, and the chain is finite because each link is fixed when its exception is constructed.

The status is a separate matter. The caller passes proxyStatus explicitly, and I do not want a code found deeper down to override that choice, so only the error code changes. If the chain holds no SocketException, or innerException is null, the helper returns null and coofg is not assigned, just as today. If there are several, the outermost wins, being the closest to what the caller caught. For an AggregateException, InnerException is the first of its inner exceptions, so only that branch is searched; that seems enough here. The comment on the constructor has to change too, since its claim about other inner exceptions becomes false.

A test should pin down a directly passed SocketException, one wrapped in an IOException, one wrapped twice, an unrelated exception such as InvalidOperationException, and a null inner exception. The first three should give the socket's code and the last two should give 0. Each case should also check that ccsxk is the status passed in and that InnerException is still the very object the caller supplied, not the unwrapped one.

@@ -76,14 +76,15 @@
 		}
 
 		/// <summary>
-		/// Only a SocketException inner exception supplies an error code; any other inner exception
-		/// leaves coofg at 0.
+		/// The error code comes from the first SocketException found in innerException or in its
+		/// chain of inner exceptions; coofg stays at 0 when there is none. The status is always the
+		/// one passed in, whatever the error code says.
 		/// </summary>
 		public mgitd(string message, pgehn proxyStatus, Exception innerException) : base(message, innerException)
 		{
 			this.ccsxk = proxyStatus;
 			SocketException 
-			obj = innerException as SocketException;
+			obj = FindSocketException(innerException);
 			if (obj != null)
 				this.coofg = amrry.yrssb(obj);
 		}
@@ -98,6 +99,25 @@
 
 		internal mgitd(SocketException socketException, pgehn proxyStatus) : this(amrry.hgeoy(socketException), proxyStatus, socketException)
 		{
+		}
+
+		/// <summary>
+		/// Returns the outermost SocketException in the chain that starts at the given exception, or
+		/// null when the chain holds none. Network streams wrap socket failures in an IOException, so
+		/// the exception that carries the code is often not the first one.
+		/// </summary>
+		private static SocketException FindSocketException(Exception exception)
+		{
+			while (exception != null)
+			{
+				SocketException socketException = exception as SocketException;
+				if (socketException != null)
+					return socketException;
+
+				exception = exception.InnerException;
+			}
+
+			return null;
 		}
 
 		private static pgehn GetProxyStatus(SocketException socketException)
